In control mode, a missing or misspelled `--action` (for example `--action next`) still picks a session and then reports `{"ok":false,"reason":"action_failed"}`. That is the same result a player gives when it refuses a valid command. Callers cannot tell a bad invocation from a player that won't respond. Control mode should reject a missing or unrecognised action with its own distinct reason, and echo back the rejected value.

Today the control action is parsed from the value after `--action`, lowercased, and left null when the flag is absent or has nothing after it. The comment in the parse block says what happens next. A null or unrecognised value falls through the switch to its `_ => false` arm, and `ok` being false prints the `action_failed` object. That object is also what a real `TryPlayAsync` or `TrySkipNextAsync` refusal prints. A consumer reading stdout therefore gets the same answer for "you typed the wrong word" and "the player declined". Those need opposite responses: fix the caller, or retry and report that the app doesn't support it. There is a second quirk. Because the session lookup runs first, a bad action with no media session open reports `no_session`, which points the user at the wrong problem entirely.

My plan is to validate the action at the top of the control block, before `FindTargetSession`. A null action prints `{"ok":false,"reason":"missing_action"}`. A value outside the known set prints `{"ok":false,"reason":"unknown_action","action":...}`. The value goes through `JsonSerializer.Serialize`, the same way the exception message is escaped a few lines further down, so a stray quote or backslash cannot break the hand-built JSON. The known set lives in a small array next to `controlAction`, holding exactly the five words the switch handles.

I considered adding the reason inside the switch's default arm instead. The switch yields a bool, though, and that would mean restructuring it around a tuple or a sentinel, which is more churn for the same result. I also considered validating before `RequestAsync`. I'm keeping the check after it, so a manager failure still reports `manager_failed` and control mode always prints exactly one JSON object, as it does now. The `_ => false` arm stays as a harmless fallback, and the stale comment in the parse block is rewritten to describe the new behaviour.

Two examples. With `--control --action next` and Spotify open, the code today finds the session, hits the default arm and prints `{"ok":false,"reason":"action_failed"}`. Afterwards it prints `{"ok":false,"reason":"unknown_action","action":"next"}` without touching any session. With `--control` alone and no sessions open, the code today prints `no_session`. Afterwards it prints `{"ok":false,"reason":"missing_action"}`. Valid actions are unaffected: `--action PLAY` is still lowercased to `play` and runs as before.

There are a few edge cases. `--control --action --source spotify` takes `--source` as the action value, so it now reports `unknown_action` with that string, which is accurate. A trailing `--action` with no value is treated as missing. Tests should cover all five valid words still reaching the session. They should also check that an unknown word and an absent flag each produce their new reasons even when no session exists, and that a value containing a double quote still yields parseable JSON.

@@ -99,11 +99,14 @@
 if (srcIdx >= 0 && srcIdx + 1 < args.Length)
     targetSource = args[srcIdx + 1].ToLowerInvariant();
 
+// The actions the control switch below understands; anything else is rejected up front.
+string[] knownActions = { "play", "pause", "stop", "skip", "previous" };
 string? controlAction = null;
 if (isControl)
 {
-    // A missing or unrecognised --action reaches the switch's default arm and reports
-    // action_failed.
+    // A missing --action reports missing_action and an unrecognised one reports unknown_action,
+    // both before any session is looked up, so neither is confused with a session refusing a
+    // valid action (action_failed).
     var actIdx = Array.IndexOf(args, "--action");
     if (actIdx >= 0 && actIdx + 1 < args.Length)
         controlAction = args[actIdx + 1].ToLowerInvariant();
@@ -128,6 +131,18 @@
 // Control mode: TryPlay/TryPause/TryStop/TrySkipNext/TrySkipPrevious on target session
 if (isControl)
 {
+    if (controlAction == null)
+    {
+        Console.WriteLine("{\"ok\":false,\"reason\":\"missing_action\"}");
+        return;
+    }
+    if (Array.IndexOf(knownActions, controlAction) < 0)
+    {
+        // The rejected value is echoed back JSON-escaped, as the exception message is below, so
+        // the caller can see what was actually received.
+        Console.WriteLine("{\"ok\":false,\"reason\":\"unknown_action\",\"action\":" + JsonSerializer.Serialize(controlAction) + "}");
+        return;
+    }
     var session = FindTargetSession(manager, targetSource);
     if (session == null)
     {
